A jump to another world that goes wrong leaves the player stranded. If the server refuses it or never answers, the game stays in its world-changing state. The countdown also ignores what happens meanwhile: a lost ship, a workshop or a dropped connection does not stop the request, and a second call sends a second one.

Only one jump should run at a time, with further calls ignored until it is answered or given up. It should be called off when the ship or that state is lost while it counts down. A refused or unanswered jump should return the player to where it began. A late acceptance must still be followed.

ChangeWorld does two things today: it puts the game into NebulaGameChangingWorld, then starts a coroutine that waits for the delay and calls ExecAction with "ChangeWorld" and the world id. Nothing remembers that a jump is under way, so nothing can stop it, recognise its refusal or tell one jump from another. The only outcome the code plans for is a successful reply.

The worst gap is in OnOperationResponse. After the base call it returns at once when ReturnCode is not 0, and the branch that handles "ChangeWorld" comes after that return. A refused jump therefore gets no treatment in this method. The state was set before the request went out, so unless the base class reacts to the failure, which I should check, the client sits in NebulaGameChangingWorld with the ship still in its old world. A server that never replies has the same effect.

Take a concrete case. From NebulaGameWorldEntered the map calls ChangeWorld with its system and 4.0f. The state becomes NebulaGameChangingWorld, the request goes out four seconds later, and the reply has ReturnCode 1. Under the present lines the method returns and the state stays where it is. With the change, the refusal is matched to the jump and the state goes back to NebulaGameWorldEntered, so the player can fly on or try again.

The second gap is the countdown. CorChangeWorld waits and then sends, whatever has happened in between. If the ship is removed after two seconds, or the state moves to the workshop or to disconnected, the request still goes out at four seconds. After a quick reconnect it could even reach the new connection, from a jump that the player has long forgotten.

The third gap is repetition. A call for world A at second 0 and one for world B at second 1, both with a delay of 4, start two independent coroutines today: A is requested at second 4 and B at second 5. With the change the second call finds a jump under way and returns, so only A is requested. I ignore the later call rather than replace the first, because the jump animation for A is already running and switching the target under it would be confusing.

All three come from the same missing piece, so I give the game a record of the current jump: the target world, the state it began in, and whether the request has been sent. The coroutine holds its own reference and compares it with the current one after each wait. Calling a jump off is then just a matter of dropping the record, and a stale coroutine ends itself. Stopping the coroutine by its handle would also work, but it would still need a second field for the starting state, and the timeout path would be stopping the coroutine it runs in.

A plain check that the state is still NebulaGameChangingWorld when the wait ends would be smaller, but it isn't enough. A player could leave that state and start a new jump within four seconds, and the old coroutine would then see the right state for the wrong jump. Identity of the record avoids that.

Leaving the state is handled in OnStateChanged: any new state other than NebulaGameChangingWorld drops the record. That covers entering the workshop, disconnecting and the normal arrival without each of those places having to know about jumps. It relies on the base class calling this hook on every state switch, which is what its signature suggests and what the connect handling there already depends on. The check has to sit before the early return for states other than NebulaGameConnected, or it would almost never run.

Losing the ship needs more care. RemoveItem already recognises the Avatar, so the countdown can be called off there. Once the request has been sent, though, the server may well remove the ship from the old world as part of moving it, before the reply arrives. Aborting at that point would break good jumps. Hence the flag on the record: removal calls off a jump only while it still counts down, and after that the server's answer decides.

To recognise a refusal I look for a failed ExecAction reply while a sent jump is open. If the reply carries an action name, it must be "ChangeWorld", so a refused repair kit does not end the jump. If it carries none, I count it as the jump's, because I can't be sure a failing reply echoes its parameters. That guess can be wrong when another action fails at the same moment, but the cost is small as long as a later acceptance is still honoured.

So the success branch keeps working whether or not a record exists. It drops the record, moves the state back to NebulaGameChangingWorld if an abort or timeout has taken it elsewhere, and then detaches and attaches the camera as now. Restoring the state matters because the attach reply is probably handled per state, and this way it arrives in the same state as in an ordinary jump. The server has really moved the ship by then, so refusing to follow would be the worse error.

The timeout follows from ignoring repeated calls. Today a player whose request gets no reply can at least ask again; once calls are ignored while a jump is open, a silent server would block every later attempt. After sending, the coroutine therefore waits fifteen more seconds and gives the jump up if it is still the current one. That is generous for a server call and short enough not to look like a hang. The record is also dropped on acceptance, so a slow attach or scene load is not counted against it.

The state to return to is the one the jump began in, not a fixed NebulaGameWorldEntered. I don't know that every caller starts from the world, and sending someone from the workshop state into the world state without loading a scene would replace one inconsistency with another. ChangeWorld keeps its static signature and its arguments, so the map's call still compiles, and a single jump that succeeds goes through the same request and camera steps as before.

Tests should pin down each ending: a refusal with the name and one without it return to the starting state, while a refusal naming another action leaves the jump open. A second call during the countdown should yield exactly one request, and removing the Avatar before the send should yield none, while removing it after the send should change nothing. Silence for fifteen seconds should restore the state, and an acceptance after that should still detach and attach the camera. I also want to see by hand that the jump animation recovers when a jump is refused, since that probably lives with the ship's view.

@@ -21,7 +21,13 @@
     /// </summary>
     public class NetworkGame : BaseGame
     {
+        /// <summary>Seconds the server has to answer the request of a jump before the jump is given up.</summary>
+        private const float kJumpReplyTimeout = 15f;
+
         private readonly Dictionary<byte, Dictionary<string, Item>> mItems = new Dictionary<byte, Dictionary<string, Item>>();
+
+        /// <summary>The jump under way, from the call until the server answers it; null without one.</summary>
+        private WorldJump mJump;
 
         public NetworkGame(MmoEngine engine)
             : base(engine,
@@ -198,6 +204,12 @@
                 if (item == Avatar)
                 {
                     SaveAvatar();
+                    // A ship lost during the countdown cannot jump any more. Once the request is sent, the
+                    // removal may be the jump itself, and the server's answer decides.
+                    if (mJump != null && !mJump.Requested)
+                    {
+                        AbortJump();
+                    }
                 }
                 item.DestroyView();
             }
@@ -302,9 +314,15 @@
         /// The connection is open: the client asks for what the world needs (server id, worlds,
         /// its camera in the pilot's zone, view distance, ship model, weapon, station hold, vendor
         /// prices, and of the select-character server the store with its credits).
+        /// Any state but the changing of the world ends a jump that is still under way.
         /// </summary>
         protected override void OnStateChanged(GameState oldState, GameState newState)
         {
+            if (newState != GameState.NebulaGameChangingWorld)
+            {
+                // The workshop, a lost connection or the arrival: the countdown must not send its request any more.
+                mJump = null;
+            }
             if (newState != GameState.NebulaGameConnected)
             {
                 return;
@@ -354,12 +372,19 @@
             }
         }
 
-        /// <summary>The workshop replies switch the state once the server has moved the player.</summary>
+        /// <summary>
+        /// The workshop replies switch the state once the server has moved the player; a refused
+        /// jump puts back the state it began in.
+        /// </summary>
         public override void OnOperationResponse(ExitGames.Client.Photon.OperationResponse response)
         {
             base.OnOperationResponse(response);
             if (response.ReturnCode != 0)
             {
+                if (IsJumpRefusal(response))
+                {
+                    AbortJump();
+                }
                 return;
             }
             if (response.OperationCode == (byte)GameOperationCode.EnterWorkshop)
@@ -378,6 +403,12 @@
             }
             else if (response.OperationCode == (byte)GameOperationCode.ExecAction && (string)response.Parameters[(byte)ParameterCode.Action] == "ChangeWorld")
             {
+                // The jump is answered. An answer that comes after the jump was given up is followed all the same.
+                mJump = null;
+                if (CurrentStrategy != GameState.NebulaGameChangingWorld)
+                {
+                    SetStrategy(GameState.NebulaGameChangingWorld);
+                }
                 // The server moved the ship to the other world: the camera leaves this zone and attaches to the new one.
                 OnCameraDetached();
                 SendOperation((byte)GameOperationCode.AttachInterestArea, Pilot());
@@ -564,18 +595,67 @@
             SendOperation((byte)GameOperationCode.Respawn, Pilot());
         }
 
-        /// <summary>Leaves the world for another one after the delay (the jump animation).</summary>
+        /// <summary>
+        /// Leaves the world for another one after the delay (the jump animation). Ignored while a
+        /// jump is under way; a jump that is refused or not answered puts back the state it began in.
+        /// </summary>
         public static void ChangeWorld(string worldId, float delay)
         {
             var game = Instance();
+            if (game.mJump != null)
+            {
+                return;
+            }
+            var jump = new WorldJump(worldId, game.CurrentStrategy);
+            game.mJump = jump;
             game.SetStrategy(GameState.NebulaGameChangingWorld);
-            game.Engine.StartCoroutine(game.CorChangeWorld(worldId, delay));
-        }
-
-        private IEnumerator CorChangeWorld(string worldId, float delay)
+            game.Engine.StartCoroutine(game.CorChangeWorld(jump, delay));
+        }
+
+        /// <summary>Counts the jump down, asks the server for it and gives it up when no answer comes.</summary>
+        private IEnumerator CorChangeWorld(WorldJump jump, float delay)
         {
             yield return new WaitForSeconds(delay);
-            ExecAction("ChangeWorld", worldId);
+            if (mJump != jump)
+            {
+                // Called off during the countdown.
+                yield break;
+            }
+            jump.Requested = true;
+            ExecAction("ChangeWorld", jump.WorldId);
+
+            yield return new WaitForSeconds(kJumpReplyTimeout);
+            if (mJump == jump)
+            {
+                AbortJump();
+            }
+        }
+
+        /// <summary>Gives up the jump under way and puts back the state it began in.</summary>
+        private void AbortJump()
+        {
+            var jump = mJump;
+            mJump = null;
+            if (jump != null && CurrentStrategy == GameState.NebulaGameChangingWorld)
+            {
+                SetStrategy(jump.Origin);
+            }
+        }
+
+        /// <summary>
+        /// Whether the failed reply answers the request of the jump. A failed action without its
+        /// name counts as the jump's: if the jump is accepted after all, that reply is still followed.
+        /// </summary>
+        private bool IsJumpRefusal(ExitGames.Client.Photon.OperationResponse response)
+        {
+            if (mJump == null || !mJump.Requested || response.OperationCode != (byte)GameOperationCode.ExecAction)
+            {
+                return false;
+            }
+            object action;
+            return response.Parameters == null
+                || !response.Parameters.TryGetValue((byte)ParameterCode.Action, out action)
+                || "ChangeWorld".Equals(action);
         }
 
         public void GetPlanetInfo(string planetId)
@@ -649,5 +729,23 @@
         }
 
         #endregion
+
+        /// <summary>A jump to another world, from the call until the server answers it.</summary>
+        private class WorldJump
+        {
+            public WorldJump(string worldId, GameState origin)
+            {
+                WorldId = worldId;
+                Origin = origin;
+            }
+
+            public string WorldId { get; private set; }
+
+            /// <summary>The state the jump began in, put back when it fails.</summary>
+            public GameState Origin { get; private set; }
+
+            /// <summary>Whether the countdown is over and the server was asked.</summary>
+            public bool Requested { get; set; }
+        }
     }
 }
